The invoice detail grid keeps seven totals, and each one is tied to its column name twice: once for the result table and again for the footer. The names cross over (the value in decDiscountAmount goes to "DiscountPrice", the one in decDiscountPrice to "DiscountAmount"), so a total changed in one place can silently disagree with the other. State each pairing once, read a row's quantity and bill price once, and separate the sales price comparison from the footer filling. Column names, order and amounts must stay the same. Footer totals may be filled before the comparison runs.

The summary code does three jobs in one stretch. It accumulates totals over the rows of dvResult, publishes them as expression columns on the result table, and copies them into every footer view that has a column of the same name. In the middle of the footer copying it also looks up a sales record and hands two amounts to SetRCPIsMaxMin. Each job is simple, but they are interleaved, and the connection between a total and its column is written out by hand in two places.

The pairing of names and values is the part that worries me most. The column "DiscountPrice" carries decDiscountAmount, while the column "DiscountAmount" carries decDiscountPrice. "ProductionAppendAmount" carries decAdditionAmount, while "AdditionAmount" carries decProfitShareAmount. At present the result table and the footer agree on all seven pairings. Nothing enforces that agreement, though, and somebody who reads only one half could easily "correct" a pairing that looks swapped.

Renaming the locals so that they match the columns would make the crossings less surprising, but it would leave the duplication in place. The column names themselves have to stay, because grid layouts and footer definitions probably bind to them. What I want is a single list that says which name goes with which amount, and two consumers that both walk it. Adding an eighth total then takes one new entry besides its calculation.

For that list I choose List<KeyValuePair<string, decimal>> over a Dictionary. The entries are walked in order, and the order in which columns are appended to the table and to lstAggregateAddColumns should remain exactly what it is now: DiscountPrice, NumberAmount, OriginalBillPriceAmount, DiscountAmount, KickStripAmount, ProductionAppendAmount, AdditionAmount. A list guarantees insertion order, while Dictionary does not document its enumeration order. No lookup by key is needed either, so a dictionary would bring nothing in return.

A dedicated class with one property per total is the other obvious candidate. It would give the amounts better names, but the column names would still have to be attached to the properties somewhere, and both consumers would still need seven statements each. For values that live only for the duration of one method, the list of pairs is the smaller and more direct answer.

The row loop has a milder form of the same problem. The quantity is converted from row["Number"] separately for the original bill amount, the quantity total, the discounted amount, the kick strip deduction, the production addition and the profit share. The bill price is converted twice. I read both into decOriginalBillPrice and decNumber at the top of the loop body, so that every total for a row visibly uses the same quantity. If the rule for reading the quantity ever changes, it changes in one statement.

The arithmetic must not move while I do this. The discounted amount is rounded per row, to a whole number, with MidpointRounding.AwayFromZero, and the running total is the sum of those rounded values. Rounding the final sum instead would give different results on invoices with several rows. I therefore keep Math.Round inside the loop, around the same product with its factors in the same order.

Take one row with OriginalBillPrice 125.50, Number 3, Discount 85, IsKickStrip true and KickStripPrice 10. The present code computes an original amount of 376.50. The discounted product is 125.50 * 0.85 * 3 = 320.025, which rounds to 320. The kick strip deduction is 30, so decDiscountAmount becomes 290. With the quantity and price held in locals the same products are formed, and the results are again 376.50, 320, 30 and 290. In both the result table and the footer, "DiscountPrice" shows 290 and "DiscountAmount" shows 320, before and after.

The sales lookup deserves its own method. In its current position it sits several levels deep inside the footer loop, between the assignment of FooterSummaryValue and the filling of the remaining totals, which makes the footer code hard to follow. I move the query and the choice of argument order into CompareSalesPrice, which takes the discounted amount as its parameter. The check on ProjectID and IsStep stays where the call is made, so the reader of the footer loop still sees when the comparison happens.

Inside that method the nested conditions become one early return. An empty result list gives a null DataSet, and a null DataSet or a first table without rows ends the method, which are the same three cases in which nothing happens today. The argument order also stays. With a discounted amount of 290 and a sales Price of 300, both are above zero and SetRCPIsMaxMin receives 290 and then 300. With a sales Price of 0 the condition fails and it receives 0 and then 290. I do not try to judge whether that swap is ideal, because this work is about structure.

I considered running the comparison once after the footer loop, since the discounted amount does not vary between footer views. That would alter how often the sales query and SetRCPIsMaxMin run when more than one view has a FooterSummaryValue column, and whether anything relies on that still has to be checked. I leave the call inside the loop, once per such view, as now.

One ordering detail does shift. Today only "ProductionAppendAmount" is written before FooterSummaryValue and the comparison, and the other six totals follow afterwards. With a single walk over the list, all seven are written first. The final footer values are the same. The difference could be noticed only by code that reads the footer during SetRCPIsMaxMin, or when the sales query throws: in that case the current view would already hold all its totals instead of one. I regard that as harmless, and putting the walk after the comparison would delay "ProductionAppendAmount" instead.

The footer views do not all have to carry every column, which is why each assignment is guarded by Columns.Contains today. The walk keeps that guard per name, so a view with only "NumberAmount" still receives just that total and no missing column is touched. The result table receives every column unconditionally, as before, with the amount's ToString() as the column expression.

A test should feed two rows whose discounted products each have a fractional part, so that rounding per row can be told apart from rounding the sum, and one row with IsKickStrip set. It should then assert the names, order and values of the seven added columns, and that a footer view containing all of them shows identical amounts. A second footer view with a subset of the columns covers the guard. For the comparison, the cases worth pinning are no sales result, a positive Price and a zero Price, checking the arguments that reach SetRCPIsMaxMin.

@@ -34,34 +34,42 @@
 
                 foreach (DataRowView row in dvResult)
                 {
-                    decOriginalBillPriceAmount += CommonMethod.ConvertObjectToDecimal(row["OriginalBillPrice"]) * CommonMethod.ConvertObjectToDecimal(row["Number"]);
-                    decNumberAmount += CommonMethod.ConvertObjectToDecimal(row["Number"]);
+                    decimal decOriginalBillPrice = CommonMethod.ConvertObjectToDecimal(row["OriginalBillPrice"]);//原销售开单价
+                    decimal decNumber = CommonMethod.ConvertObjectToDecimal(row["Number"]);//数量
+                    decOriginalBillPriceAmount += decOriginalBillPrice * decNumber;
+                    decNumberAmount += decNumber;
 
                     decDiscount = CommonMethod.ConvertObjectToDecimal(row["Discount"])/100;
-                    decDiscountPrice +=  Math.Round((CommonMethod.ConvertObjectToDecimal(row["OriginalBillPrice"])) * decDiscount * CommonMethod.ConvertObjectToDecimal(row["Number"]),MidpointRounding.AwayFromZero);
+                    decDiscountPrice += Math.Round(decOriginalBillPrice * decDiscount * decNumber, MidpointRounding.AwayFromZero);
                     //是否有踢脚线扣减
                     decKickStrip = CommonMethod.ConvertObjectToBool(row["IsKickStrip"]) ? 1 : 0;
-                    decKickStripAmount += decKickStrip * CommonMethod.ConvertObjectToDecimal(row["KickStripPrice"]) *
-                                          CommonMethod.ConvertObjectToDecimal(row["Number"]);
+                    decKickStripAmount += decKickStrip * CommonMethod.ConvertObjectToDecimal(row["KickStripPrice"]) * decNumber;
 
                     //生产附加
                     decAddition = CommonMethod.ConvertObjectToDecimal(row["ProductAdditionValue"]);
-                    decAdditionAmount += decAddition * CommonMethod.ConvertObjectToDecimal(row["Number"]);
+                    decAdditionAmount += decAddition * decNumber;
 
                     //加价方案
                     decProfitShare = CommonMethod.ConvertObjectToDecimal(row["ProfitShare"]);
-                    decProfitShareAmount += decProfitShare * CommonMethod.ConvertObjectToDecimal(row["Number"]);
+                    decProfitShareAmount += decProfitShare * decNumber;
                 }
 
                 decDiscountAmount = ((decDiscountPrice) - (decKickStripAmount));
 
-                lstAggregateAddColumns.Add(dvResult.Table.Columns.Add("DiscountPrice", typeof (decimal), decDiscountAmount.ToString()));//折扣后总计
-                lstAggregateAddColumns.Add(dvResult.Table.Columns.Add("NumberAmount", typeof (decimal), decNumberAmount.ToString()));//数量
-                lstAggregateAddColumns.Add(dvResult.Table.Columns.Add("OriginalBillPriceAmount", typeof (decimal), decOriginalBillPriceAmount.ToString()));//原销售开单金额
-                lstAggregateAddColumns.Add(dvResult.Table.Columns.Add("DiscountAmount", typeof (decimal), decDiscountPrice.ToString()));//折扣合计金额
-                lstAggregateAddColumns.Add(dvResult.Table.Columns.Add("KickStripAmount", typeof (decimal), decKickStripAmount.ToString()));//扣踢脚线金额
-                lstAggregateAddColumns.Add(dvResult.Table.Columns.Add("ProductionAppendAmount", typeof (decimal), decAdditionAmount.ToString()));//生产附加合计
-                lstAggregateAddColumns.Add(dvResult.Table.Columns.Add("AdditionAmount", typeof (decimal), decProfitShareAmount.ToString()));//加价方案金额
+                //合计列名与金额的对应关系，结果列与页脚共用
+                List<KeyValuePair<string, decimal>> lstSummary = new List<KeyValuePair<string, decimal>>();
+                lstSummary.Add(new KeyValuePair<string, decimal>("DiscountPrice", decDiscountAmount));//折扣后总计
+                lstSummary.Add(new KeyValuePair<string, decimal>("NumberAmount", decNumberAmount));//数量
+                lstSummary.Add(new KeyValuePair<string, decimal>("OriginalBillPriceAmount", decOriginalBillPriceAmount));//原销售开单金额
+                lstSummary.Add(new KeyValuePair<string, decimal>("DiscountAmount", decDiscountPrice));//折扣合计金额
+                lstSummary.Add(new KeyValuePair<string, decimal>("KickStripAmount", decKickStripAmount));//扣踢脚线金额
+                lstSummary.Add(new KeyValuePair<string, decimal>("ProductionAppendAmount", decAdditionAmount));//生产附加合计
+                lstSummary.Add(new KeyValuePair<string, decimal>("AdditionAmount", decProfitShareAmount));//加价方案金额
+
+                foreach (KeyValuePair<string, decimal> summary in lstSummary)
+                {
+                    lstAggregateAddColumns.Add(dvResult.Table.Columns.Add(summary.Key, typeof (decimal), summary.Value.ToString()));
+                }
 
                 decFooterSummaryValue += decKickStripAmount;
                 decFooterSummaryValue += decProfitShareAmount;
@@ -69,68 +77,47 @@
 
                 foreach (DataView row in PageControl1.ResultGrid.FooterSpaceDataView)
                 {
-                    if (row.Table.Columns.Contains("ProductionAppendAmount"))
+                    foreach (KeyValuePair<string, decimal> summary in lstSummary)
                     {
-                        row[0]["ProductionAppendAmount"] = decAdditionAmount;
+                        if (row.Table.Columns.Contains(summary.Key))
+                        {
+                            row[0][summary.Key] = summary.Value;
+                        }
                     }
                     if (row.Table.Columns.Contains("FooterSummaryValue"))
                     {
                         row[0]["FooterSummaryValue"] = decFooterSummaryValue;
                         if (!string.IsNullOrWhiteSpace(ProjectID) && !GetMainResult().IsStep)
                         {
-                            var lstTableInfo = ZalveZa.DWPub.Middle.GetEvent<ZalveZa.DWPub.Middle.Method.GetSales>().Invoke(new CYSAREX.DWPUB.Contants.SalesSO()
-                                            {
-                                                IDs = new string[] { ProjectID },
-                                                Type = 0
-                                            });
-                            if (lstTableInfo.Count > 0)
-                            {
-                                DataSet ds = lstTableInfo[0].Value;
-                                if (null != ds)
-                                {
-                                    if (ds.Tables[0].Rows.Count > 0)
-                                    {
-                                        DataRow dr = ds.Tables[0].Rows[0];
-                                        decimal decAmount = CommonMethod.ConvertObjectToDecimal(dr["Price"]);
-                                        if (decDiscountAmount > 0 && decAmount > 0)
-                                        {
-                                            SetRCPIsMaxMin(decDiscountAmount, decAmount);
-                                        }
-                                        else
-                                        {
-                                            SetRCPIsMaxMin(decAmount, decDiscountAmount);
-                                        }
-                                    }
-                                }
-                            }
+                            CompareSalesPrice(decDiscountAmount);
                         }
                     }
+                }
+            }
+        }
 
-                    if (row.Table.Columns.Contains("NumberAmount"))
-                    {
-                        row[0]["NumberAmount"] = decNumberAmount;
-                    }
-                    if (row.Table.Columns.Contains("OriginalBillPriceAmount"))
-                    {
-                        row[0]["OriginalBillPriceAmount"] = decOriginalBillPriceAmount;
-                    }
-                    if (row.Table.Columns.Contains("DiscountAmount"))
-                    {
-                        row[0]["DiscountAmount"] = decDiscountPrice;
-                    }
-                    if (row.Table.Columns.Contains("KickStripAmount"))
-                    {
-                        row[0]["KickStripAmount"] = decKickStripAmount;
-                    }
-                    if (row.Table.Columns.Contains("DiscountPrice"))
-                    {
-                        row[0]["DiscountPrice"] = decDiscountAmount;
-                    }
-                    if (row.Table.Columns.Contains("AdditionAmount"))
-                    {
-                        row[0]["AdditionAmount"] = decProfitShareAmount;
-                    }
-                }
+        //折扣后总计与销售金额比较
+        private void CompareSalesPrice(decimal decDiscountAmount)
+        {
+            var lstTableInfo = ZalveZa.DWPub.Middle.GetEvent<ZalveZa.DWPub.Middle.Method.GetSales>().Invoke(new CYSAREX.DWPUB.Contants.SalesSO()
+            {
+                IDs = new string[] { ProjectID },
+                Type = 0
+            });
+            DataSet ds = lstTableInfo.Count > 0 ? lstTableInfo[0].Value : null;
+            if (null == ds || ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            decimal decAmount = CommonMethod.ConvertObjectToDecimal(ds.Tables[0].Rows[0]["Price"]);
+            if (decDiscountAmount > 0 && decAmount > 0)
+            {
+                SetRCPIsMaxMin(decDiscountAmount, decAmount);
+            }
+            else
+            {
+                SetRCPIsMaxMin(decAmount, decDiscountAmount);
             }
         }
 
